Giving up a request today only flips the `cancelled` flag. The request has callbacks for success, failure and connection error, but none for cancellation, so the code that issued a call and is waiting on it is not told by the request that another part of the game has dropped it, or why.

Let a request announce its cancellation once, at the moment it happens, and carry an optional reason that can be read afterwards. Code that sets or reads `cancelled` directly must keep working and must trigger the same announcement. Clearing the flag should make the request cancellable afresh. Nothing new may reach the server.

Right now `cancelled` is a bare public bool with `[JsonIgnore]`, sitting among the other per-call switches such as `sendsCallStats`. Assigning it stores a value and does nothing else. Whoever writes it knows the call is being given up; whoever set the callbacks does not, unless they poll the flag. The callback fields cover success, failure and `onConnectionError`, and `onComplete` is documented as following `onSuccess` or `onFailure`, so cancellation is the one outcome without a callback of its own.

The cause is that the flag is a field, and a field cannot react to being written. I could add a cancelling method next to it and leave the field alone, but then there would be two ways to cancel, and only one of them would notify anybody. Existing code that assigns `cancelled = true` would stay silent. Turning `cancelled` into a property of the same name and type closes that hole: reads and plain assignments compile as before, and the setter sends a true value through the same `Cancel` method that new callers use. The only source use that would break is passing it by `ref` or `out`, which is improbable for a flag like this but cheap to check by building the program.

For the callback I want `onCancelled` to receive the request itself and not a response, because a cancelled call has no `TResponse` to hand over. The `Ext` callbacks already pass the request along, so a shared handler can tell calls apart in the same manner. With the request in hand the handler can read `cancelReason`, and a second callback variant is unnecessary. I keep the reason a plain string: it is optional context, and a fixed set of reasons would force this class to know about the screens and flows that cancel calls.

Take a request with `onCancelled` set, and run `cancelled = true` twice. With the present field both assignments leave it true and nobody hears of either. With the property, the first assignment goes to `Cancel(null)`, sets the state, leaves `cancelReason` null and calls the handler; the second finds `isCancelled` already true and returns. The handler runs exactly once.

Now take `Cancel("screen closed")` followed by `Cancel("timeout")`. The first stores "screen closed" and notifies; the second changes nothing, so the reason still reads "screen closed". I keep the first reason because it is the one that really ended the call. Setting `cancelled = false` resets both the state and the reason, so a request object that is used again can be cancelled and announced again, which matches what assigning the old field back to false allowed.

Order inside `Cancel` matters. State and reason are written before the handler is called, so a handler that reads `cancelled` sees true, and one that cancels again does not recurse. Nothing is written after the handler returns, so a handler that clears the flag to reuse the request is not overruled. With no handler set, the assignment has the same visible result as today.

One limit is deliberate. The request does not know whether its call has finished, so cancelling after a response arrived still announces it. Suppressing that would need a completion state written by the network service, which probably just reads the flag. The comment on `onCancelled` therefore says that it fires whatever the state of the call. The serialized body must not grow either, so the property, the reason, the backing field and the callback all carry `[JsonIgnore]`, like their neighbours.

Tests should pin down a single notification for repeated cancellation through either route, the first reason surviving, a null reason when the flag is set directly, and a second notification after clearing the flag. One more should serialize a cancelled request that has a reason and a handler, and compare the JSON with that of an identical request left uncancelled.

@@ -7,6 +7,7 @@
     /// A call to the game server: the request's own fields are the JSON the server reads (see
     /// NetworkUtil.CreatePostData), and the members here, none of them sent, tell the network
     /// service where and how to send it and whom to call back with the TResponse it parses.
+    /// A caller gives the call up with Cancel, or by setting cancelled; both tell onCancelled.
     /// </summary>
     public abstract class NetworkRequestVO<TResponse> where TResponse : NetworkResponseVO
     {
@@ -27,13 +28,41 @@
         [JsonIgnore] public bool trackProgress = true;
         [JsonIgnore] public bool logsToConsole = true;
         [JsonIgnore] public bool sendsCallStats = true;
-        [JsonIgnore] public bool cancelled;
+        /// <summary>
+        /// Whether the call has been given up. Setting it to true is the same as Cancel without a
+        /// reason; setting it to false clears the reason and lets the request be cancelled again.
+        /// </summary>
+        [JsonIgnore] public bool cancelled
+        {
+            get { return isCancelled; }
+            set
+            {
+                if (value)
+                {
+                    Cancel(null);
+                }
+                else
+                {
+                    isCancelled = false;
+                    cancelReason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The reason given to Cancel; null if there was none or the call is not cancelled.
+        /// </summary>
+        [JsonIgnore] public string cancelReason { get; private set; }
+        [JsonIgnore] private bool isCancelled;
 
         [JsonIgnore] public Action<TResponse> onSuccess;
         [JsonIgnore] public Action<TResponse, NetworkRequestVO<TResponse>> onSuccessExt;
         [JsonIgnore] public Action<TResponse> onFailure;
         [JsonIgnore] public Action<TResponse, NetworkRequestVO<TResponse>> onFailureExt;
         [JsonIgnore] public Action<Exception> onConnectionError;
+        /// <summary>
+        /// Called with this request at the moment it is cancelled, whatever the state of the call.
+        /// </summary>
+        [JsonIgnore] public Action<NetworkRequestVO<TResponse>> onCancelled;
         /// <summary>
         /// Called after onSuccess or onFailure.
         /// </summary>
@@ -55,6 +84,24 @@
             this.requiresSessionToken = requiresSessionToken;
         }
 
+        /// <summary>
+        /// Gives the call up and tells onCancelled. If it is already cancelled, nothing happens and
+        /// the first reason stays.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            if (isCancelled)
+            {
+                return;
+            }
+            isCancelled = true;
+            cancelReason = reason;
+            if (onCancelled != null)
+            {
+                onCancelled(this);
+            }
+        }
+
         public int GetRequestPriorityInt()
         {
             return (int)priority;
